When a report loads custom forms, one form whose stored values cannot be read stops the search, so a matching form after it is never applied and the report keeps the unconverted custom form property. An unreadable form should cost only itself, not the forms after it.

The loop in LoadCustomForms deserializes each form and compares its ApplicationName with ReportPerams.AplicationName, stopping at the first match. The only error handling is the catch around the whole method, so an exception from a single form leaves the loop for good. The forms that trip it need have nothing to do with this report: any broken one ahead of the match is enough. The console gets an exception, and the report carries on with CustomFormProperty unconverted, which probably shows up as a missing or empty custom field.

Take two forms, where the first has the values text "{bad" and the second is valid and carries the right application name. Today DeserializeObject throws on the first, the outer catch writes the exception, and the second is never looked at. With the failure contained per form, the first is written to the console and skipped, and the second has its naming convention applied. A values text of "null" fails differently: it deserializes to a null model without throwing, and reading ApplicationName from it then raises a NullReferenceException with the same effect. That case has to be passed over too, and since there is no exception left to report, it goes by without console output.

I put the inner try around the deserialization alone. Wrapping the whole loop body would also catch a failure in ConvertToNamingConvention and move on to later forms, which would change what happens once a match has been found. Such a failure, like a failed fetch, still reaches the outer catch and leaves the property as it was. The comment there currently says deserializing errors end up in it, so it needs correcting.

The match stays exact and the first matching form still wins. A test should pin down a malformed form before the match, a "null" form before the match, and a list in which every form is unreadable, where the property must stay unchanged and nothing may escape the method.

@@ -31,11 +31,24 @@
                 var items = customForms.Select(x => x.Values).ToList();
                 foreach (var item in items)
                 {
-                    var result = JsonConvert.DeserializeObject<CustomFormModel>(item);
+                    CustomFormModel result;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<CustomFormModel>(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable form is skipped, so a matching form after it is still
+                        // found.
+                        Console.WriteLine(ex);
+                        continue;
+                    }
+
                     // The match is exact, case-sensitive string equality. Because of the break,
                     // only the first matching form is applied, and if none matches,
-                    // CustomFormProperty stays unchanged.
-                    if ((result.ApplicationName == ReportPerams.AplicationName))
+                    // CustomFormProperty stays unchanged. The JSON text "null" gives a null
+                    // result, which never matches.
+                    if (result != null && result.ApplicationName == ReportPerams.AplicationName)
                     {
                         ReportPerams.CustomFormProperty = ConvertToNamingConvention(ReportPerams.CustomFormProperty, result.NamingConvention);
                         break;
@@ -44,8 +57,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from the fetch or from deserializing, is swallowed here, so the
-                // report goes on with the property as it was.
+                // An exception from the fetch or from applying the naming convention is swallowed
+                // here, so the report goes on with the property as it was.
                 Console.WriteLine(ex);
             }
         }
